The recording dialog changes size from page to page, but it always grows and shrinks from its top-left corner. A dialog that opens centred on its parent ends up off-centre as soon as a page of another size appears, and near a screen edge a larger page can push part of it out of reach. The dialog should stay centred on the same spot when the page changes, remain inside the working area of its screen, and return to its earlier position after a detour over a larger page. Page sizes that fit the screen stay as they are.

Host currently assigns Width and Height from hostSize, then assigns both again if the style has a Size entry under control.Name. It does nothing about position. In WinForms, assigning Width or Height leaves Left and Top alone, so every change of page size is absorbed entirely by the right and bottom edges.

That clashes with how the dialog is opened. The item recorder creates NewRecordingForm with StartPosition set to FormStartPosition.CenterParent, so the intent is clearly a dialog in the middle of its parent. As far as I know, WinForms centres a modal form at the start of its OnLoad handling, using whatever size the form has at that moment. The header comment says that the default page reaches Host only after NewRecordingForm_Load, so even the first page is probably sized after centring.

An example shows the effect. Take a screen with a working area of 1920x1040 at the origin and a form of 600x300 at 660,370, whose centre is 960,520. A style entry of 500x300 at scale 1.5 asks for 750x450. Under the present lines the form stays at 660,370 and its centre slides to 1035,595. If the form keeps its centre instead, it moves to 585,295 and remains centred on 960,520.

The second weakness is the screen edge. Suppose the user has dragged a 500x300 form to 1400,700 on the same screen. The same 750x450 page now makes it reach to 2150 horizontally and 1150 vertically, which is 230 pixels past the right edge and 110 past the bottom. Whatever the page shows there is out of reach until the user drags the dialog back. Keeping the centre alone would give 1275,625, which still overshoots, so the position also has to be limited to the working area. That yields 1170,590.

Limiting the position brings its own trap. If each placement simply took the centre of the current bounds, the dialog at 1170,590 would have its centre at 1545,815. Going back to the 500x300 page would then put it at 1295,665 instead of 1400,700, and it would have moved without the user touching it. So I need to remember the centre the user chose, separately from where the last page had to go.

I keep two fields for that. pageCenter is the point that pages are placed around, and placedBounds is a copy of Bounds taken right after a placement. When the next page arrives and Bounds still equals placedBounds, nothing has moved the form and pageCenter remains valid. Otherwise the form has been dragged or resized, and its current centre becomes the new pageCenter. In the example the return trip finds the bounds unchanged, uses 1650,850 again and lands on 1400,700.

The obvious alternative is to listen for moves, for instance by overriding OnResizeEnd or OnLocationChanged. OnResizeEnd is raised only when a system move or resize loop ends, so a title bar that moves the form by setting Location would bypass it. OnLocationChanged also fires for my own placements and would need a flag to ignore them. Comparing the bounds when a page is hosted covers every way of moving the form, needs no event, and stays in one method.

I also consider calling CenterToParent after each page. That would be shorter, but it would drag the dialog back to the parent each time the user pages forward, even after the user has deliberately moved it aside to see the application being recorded. Keeping the user's centre respects that choice, and for a dialog nobody has moved it gives the same result apart from rounding and the screen limit.

For the size itself I separate the lookup from the placement. GetPageSize returns the scaled style entry if there is one and hostSize otherwise, which is the same choice Host makes today. The multiplication by scale appears twice at present, once for the entry and once for hostSize in NewRecordingForm_Load, so both go through ScaleToDpi. It keeps the cast to int, which means the sizes are truncated exactly as now. A single assignment to Bounds also replaces up to four separate assignments of Width and Height, so the form no longer passes through the default size on its way to a page's own size.

A page can be larger than the working area. An entry of 900x800 at scale 1.5 asks for 1350x1200, and on the 1040-pixel-high area above it cannot fit. I reduce the height to 1040 and put the top edge at 0, so the title bar and its buttons remain reachable. The page then has less height than its style asks for. Whether each page copes well with that depends on its own layout and still has to be checked. I prefer it to a dialog whose lower edge nobody can reach.

On several monitors the working area has to come from the right screen. I ask Screen.FromPoint for the screen that contains pageCenter, so a dialog dragged mostly onto the second monitor is kept on that one, and a dialog straddling two is pulled onto the one holding its centre. Screens to the left of the primary have negative coordinates, which the limits handle because they use area.Left, area.Top, area.Right and area.Bottom and never assume zero. The namespace already aliases Form and MouseEventArgs to their WinForms types, so I alias Screen in the same way to avoid any clash of names.

A form that is minimised or maximised has bounds that say nothing about where the user wants the dialog. In those states PlaceForm assigns only the size, which matches the present behaviour. Once the form is back to normal, the next page compares the bounds as usual. The first page needs no special case either: placedBounds starts out empty, so it cannot match the bounds of a real form, and pageCenter is taken from wherever the dialog has opened.

WinForms may also adjust what I assign, for example because a MinimumSize is in force. That is why placedBounds is read back from Bounds after the assignment and not taken from the rectangle I computed. Otherwise an adjusted form would look as if the user had moved it, and pageCenter would be replaced for no reason.

A test should create the form, host pages of different sizes and check Bounds. It should pin down four things: the centre stays put when there is room, the bounds lie inside WorkingArea near each edge, a small page after a large one returns to its first position, and changing Location between two pages makes the new position count. An oversized style entry deserves its own case, as does a scale above 1, because truncation can shift the result by a pixel.

@@ -4,6 +4,8 @@
  * first, so NewRecordingForm_Load sets scale and scales hostSize before controller.LoadDefaultPage
  * reaches Host. The OnBack, OnRec and OnExit callbacks start as no-ops and are invoked by button
  * clicks, the Enter key and closing. Closing also attempts to save the model.
+ * Every page brings its own form size. The form keeps its centre when the size changes and stays
+ * inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     using Form = System.Windows.Forms.Form;
     using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+    using Screen = System.Windows.Forms.Screen;
     internal sealed partial class NewRecordingForm : Form, Components.IControlHost, INavigationControl
     {
         private readonly Controller controller;
@@ -29,6 +32,16 @@
         /// Default page size read from the style, multiplied by scale once the form loads.
         /// </summary>
         private Size hostSize;
+        /// <summary>
+        /// Point around which pages are placed. It is the centre the form had when it was last
+        /// found at bounds that PlaceForm had not given it.
+        /// </summary>
+        private Point pageCenter;
+        /// <summary>
+        /// Bounds of the form after the last placement, empty until the first one. While the form
+        /// still has these bounds, pageCenter remains valid.
+        /// </summary>
+        private Rectangle placedBounds;
 
         public NewRecordingForm(string title, PresenterBase presenter)
         {
@@ -99,17 +112,9 @@
                 return;
             }
 
-            // The scaled default applies unless the style has a size entry named after the
-            // control. For example, an entry of 500x300 at 144 DPI (scale 1.5) gives a 750x450
-            // form.
-            Width = hostSize.Width;
-            Height = hostSize.Height;
-            if(style.Exists<Size>(control.Name))
-            {
-                var controlSize = style.Resolve<Size>(control.Name);
-                Width = (int)(controlSize.Width * scale);
-                Height = (int)(controlSize.Height * scale);
-            }
+            // The form takes the size of the page and keeps its centre where the screen allows it.
+            // For example, going from 600x300 to 750x450 moves it 75 pixels left and 75 up.
+            PlaceForm(GetPageSize(control.Name, style));
 
             style.Apply(btnRec, control.Name);
             recordingTopLabel.Text = title;
@@ -153,6 +158,63 @@
             return base.ProcessCmdKey(ref msg, k);
         }
 
+        /// <summary>
+        /// Returns the form size for a page, already multiplied by scale.
+        /// </summary>
+        private Size GetPageSize(string pageName, Components.ILayoutStyle style)
+        {
+            // The scaled default applies unless the style has a size entry named after the
+            // control. For example, an entry of 500x300 at 144 DPI (scale 1.5) gives a 750x450
+            // form.
+            if(style.Exists<Size>(pageName))
+                return ScaleToDpi(style.Resolve<Size>(pageName));
+
+            return hostSize;
+        }
+
+        /// <summary>
+        /// Gives the form the requested size, centred on pageCenter as far as the working area of
+        /// the screen permits. A size larger than the working area is reduced to it.
+        /// </summary>
+        private void PlaceForm(Size pageSize)
+        {
+            // The bounds of a minimised or maximised form do not tell where the user wants it, so
+            // only the size is applied.
+            if(WindowState != FormWindowState.Normal)
+            {
+                Size = pageSize;
+                return;
+            }
+
+            // Different bounds mean that the form was moved or resized since the last placement,
+            // or that this is the first one. Otherwise the old centre is kept, so that a page
+            // pushed away from a screen edge does not shift the pages after it.
+            if(Bounds != placedBounds)
+                pageCenter = new Point(Left + Width / 2, Top + Height / 2);
+
+            var area = Screen.FromPoint(pageCenter).WorkingArea;
+            var width = Math.Min(pageSize.Width, area.Width);
+            var height = Math.Min(pageSize.Height, area.Height);
+
+            Bounds = new Rectangle(
+                FitInto(pageCenter.X - width / 2, width, area.Left, area.Right),
+                FitInto(pageCenter.Y - height / 2, height, area.Top, area.Bottom),
+                width,
+                height);
+
+            // Read back, because WinForms may adjust the assigned bounds, to a MinimumSize for
+            // example.
+            placedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Moves start so that a span of the given length lies between min and max.
+        /// </summary>
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private void NewRecordingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing by any route, CloseHost included, ends here, so the model save is attempted
@@ -186,7 +248,15 @@
                 scale = g.DpiX / 96f;
             }
 
-            hostSize = new Size((int)(hostSize.Width * scale), (int)(hostSize.Height * scale));
+            hostSize = ScaleToDpi(hostSize);
+        }
+
+        /// <summary>
+        /// Multiplies a size from the style by scale, dropping fractions of a pixel.
+        /// </summary>
+        private Size ScaleToDpi(Size size)
+        {
+            return new Size((int)(size.Width * scale), (int)(size.Height * scale));
         }
     }
 }
